Scripts can only wait a fixed number of frames or seconds, so a step that depends on a server reply either waits too long or fails because the object is not there yet. A command that waits until an object is active, up to a limit, is wanted.

Today the command reader knows `frames` and `wait`. Both run a fixed count of frames whatever happens on screen. `Frames` already holds each frame back until pending requests finish, but how many frames a reply takes to show up still varies. A script that taps a button and then clicks something in the reply's panel has to guess a wait. If it guesses low, `click` throws "no active object at …". If it guesses high, every run wastes game time.

I want a new command, `until PATH [SECONDS]`. It runs single frames until `Find(path)` returns an active object, and gives up after SECONDS of game time. The default is 10, which matches the network timeout the `Frames` comment mentions. I read the path with `Next`, the same way `send` and `type` do, so a path with spaces goes in quotes and the optional number follows it. I turn the limit into a frame count with the same `Math.Ceiling(seconds / FRAME_TIME)` that `wait` uses. Counting frames as integers avoids summing floats, which could add a stray frame. On timeout I throw an ArgumentException that uses `Require`'s wording plus the limit. `Run` already catches that and prints it as "error: …", so a failed wait reads like a failed click. The loop checks before each frame. If the object is already active it returns without running any frame, so adding `until` in front of a click that already works changes nothing.

Two examples. With `until "UI Root/Panel/Button" 2`, where the button becomes active on the fifth frame, the command runs five frames and returns. Today the only choices are `wait 2`, which runs 60 frames, or a lower guess that may fail. If the button never appears, the command runs 60 frames and then reports "no active object at UI Root/Panel/Button after 2 s". `until Button` with no number allows about 300 frames.

The class comment lists the commands, so it has to name `until` too. A test should check three cases: an object already present costs zero frames, an object activated after N frames returns after exactly N, and a missing object produces the timeout error while the runner keeps reading lines.

@@ -14,7 +14,7 @@
 namespace GameStart
 {
 	/// <summary>
-	/// Reads the typed commands (frames, wait, show, click, send, type, quit), one a line.
+	/// Reads the typed commands (frames, wait, until, show, click, send, type, quit), one a line.
 	/// </summary>
 	public class Runner
 	{
@@ -65,6 +65,9 @@
 			case "wait":
 				Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / FRAME_TIME));
 				break;
+			case "until":
+				Until(rest);
+				break;
 			case "show":
 				out_.Write(Show(Unquote(rest)));
 				break;
@@ -87,6 +90,22 @@
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs frames until an active object stands at the path (quoted if it has spaces), for at
+		/// most the seconds that follow it, 10 if none.
+		/// </summary>
+		private void Until(string rest)
+		{
+			string path = Next(ref rest);
+			float seconds = rest.Length > 0 ? float.Parse(rest, CultureInfo.InvariantCulture) : 10f;
+			int limit = (int)Math.Ceiling(seconds / FRAME_TIME);
+			for (int frame = 0; Find(path) == null; ++frame) {
+				if (frame >= limit)
+					throw new ArgumentException("no active object at " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				Frames(1);
+			}
 		}
 
 		public virtual void Run(TextReader input)
